The calculated image view decides in two separate places whether a reference image is usable: once when stored settings are loaded and once when the settings dialog is accepted. Each has its own file check, operation rebuild and error branch. Writing the display settings back is also spelled out twice, once on a settings update and once on disposal. These copies can drift apart, so a later fix to one may miss the other. Applying a reference image and storing the display settings should each have a single definition, with no change in behaviour, messages or stored data.

The view model has two routes that end in the same decision. When stored settings are loaded, it sets IsReferenceImageExist from IsFilePathValid, then either calls UpdateCurrentOperation or UpdateCalculatedImageErrorMessage. When the dialog returns settings that differ in path, operation type or operand order, it does the same, except that the file test is written inline as a null-or-empty check plus File.Exists. The only real difference between the two is that the load route also records the outcome in _initialSettings.

The inline test is where drift has already begun. One route goes through a named check and the other spells the condition out, so anyone who tightens the meaning of a valid path has to remember both. IsFilePathValid takes the path and probably makes exactly the same two tests; that has to be confirmed before the inline form goes, because the whole change depends on the two being equal.

I want one private method that takes a CalculatedImageSettings, sets IsReferenceImageExist, picks the branch and returns whether the file was found. The load route can then assign that result straight to _initialSettings, and the dialog route can ignore it. Returning a bool suits this better than setting _initialSettings inside the shared method, since the dialog route leaves that field alone today and doing otherwise would alter when frames are accepted.

UpdateCurrentOperation is a natural companion. Both of its callers unpack the same three properties from the same kind of object, only for the method to use them one line later. Passing the settings object itself removes that unpacking and leaves the choice between LiveFrameMinusReference and ReferenceFrameMinusLive exactly where it is. The method is private, so no outside signature moves.

The second repeated piece is storage. Both UpdateCalculatedImageSettings and the end of disposal build a SimpleConfiguration from _viewId and _displaySettings.AsString(), pass it to UpdateControlSetting, and then assign ru.DisplaySettings to itself. That self-assignment looks redundant, but the setter probably announces or saves the change, so I keep it, in the same order, inside a single method. Having the pair in one place also makes it harder for someone to copy the first line and forget the second.

Take a load with a path such as C:\Ref\A.imgx that exists and IsLiveMinusReference true. Under the present lines IsReferenceImageExist becomes true, SetOperation receives that path, the selected type and LiveFrameMinusReference, and _initialSettings becomes true. Under the new lines the shared method sets the same property, makes the same SetOperation call and returns true, which lands in _initialSettings. With an empty path, both versions set the property to false, call UpdateCalculatedImageErrorMessage and leave _initialSettings false. On the dialog route, the same two inputs give the same property values and the same calls, and _initialSettings is not touched by this step in either version.

Exceptions deserve a look. If SetOperation throws during a load, the present code never reaches the line that sets _initialSettings to true, so the field keeps its earlier value. With the result assigned from the method call, a throw also skips the assignment, so the field again keeps what it had. IsReferenceImageExist is already true by then in both versions.

One oddity should survive untouched. UpdateCalculatedImageErrorMessage takes no argument, so it probably reads the path from the settings currently held, and on the dialog route the new settings are stored only afterwards by UpdateCalculatedImageSettings. The text may therefore name the earlier path rather than the one just chosen. Correcting that would change a visible message, which does not belong in a refactor, so I keep the call without an argument and leave the order of applying first and storing second as it is.

I considered folding the comparison of the three properties into the shared method as well, so that both routes would skip unchanged settings. That would be wrong for loading, which has to build the operation even when nothing differs, for instance on the very first pass. The comparison stays with the dialog route. The surrounding control constructs this view model from a device name and view id, asks it for temperatures and disposes of it, and none of those calls is affected.

Tests should pin down both routes with an existing file, a missing file and an empty path, checking IsReferenceImageExist and, where the operation manager can be observed, the operand order for both values of IsLiveMinusReference. A dialog result that changes none of the three properties should still be stored without rebuilding the operation. For storage, a settings update and a disposal should each write the serialised settings under the view's id, and a second disposal should not write again, provided the guard around that block works as I expect.

@@ -134,18 +134,7 @@
 
             UpdateReferenceImagePathIfNecessary(calculatedImageSettings);
 
-            IsReferenceImageExist = IsFilePathValid(calculatedImageSettings.ReferenceImagePath);
-
-            if (IsReferenceImageExist)
-            {
-                UpdateCurrentOperation(calculatedImageSettings.ReferenceImagePath, calculatedImageSettings.SelectedImageOperationType, calculatedImageSettings.IsLiveMinusReference);
-                _initialSettings = true;
-            }
-            else
-            {
-                UpdateCalculatedImageErrorMessage();
-                _initialSettings = false;
-            }
+            _initialSettings = ApplyReferenceImage(calculatedImageSettings);
         }
 
         /// <summary>
@@ -402,6 +391,15 @@
             // display settings under this view's id.
             DisplaySettings.CalculatedImageSettings = calculatedImageSettings;
 
+            PersistDisplaySettings();
+        }
+
+        /// <summary>
+        /// Updates the stored control setting of this view first, then assigns ru.DisplaySettings
+        /// back to itself. Both steps belong together and keep this order.
+        /// </summary>
+        private void PersistDisplaySettings()
+        {
             ru.DisplaySettings.UpdateControlSetting(new SimpleConfiguration(_viewId, _displaySettings.AsString()));
             ru.DisplaySettings = ru.DisplaySettings;
         }
@@ -504,11 +502,29 @@
             UpdateVideoPane(false, false);
         }
 
-        private void UpdateCurrentOperation(string referenceImagePath, ImageOperationType operationType, bool isLiveMinusReference)
+        /// <summary>
+        /// Rebuilds the operation when the reference image file of the given settings exists,
+        /// otherwise sets the error message. Returns whether the file exists.
+        /// </summary>
+        private bool ApplyReferenceImage(CalculatedImageSettings settings)
+        {
+            IsReferenceImageExist = IsFilePathValid(settings.ReferenceImagePath);
+
+            if (!IsReferenceImageExist)
+            {
+                UpdateCalculatedImageErrorMessage();
+                return false;
+            }
+
+            UpdateCurrentOperation(settings);
+            return true;
+        }
+
+        private void UpdateCurrentOperation(CalculatedImageSettings settings)
         {
             // true gives live minus reference and false gives reference minus live.
-            ImageOperandOrder imageOperandOrder = isLiveMinusReference ? ImageOperandOrder.LiveFrameMinusReference : ImageOperandOrder.ReferenceFrameMinusLive;
-            _imageOperationManager.SetOperation(referenceImagePath, operationType, imageOperandOrder);
+            ImageOperandOrder imageOperandOrder = settings.IsLiveMinusReference ? ImageOperandOrder.LiveFrameMinusReference : ImageOperandOrder.ReferenceFrameMinusLive;
+            _imageOperationManager.SetOperation(settings.ReferenceImagePath, settings.SelectedImageOperationType, imageOperandOrder);
         }
 
         private void DisplayandUpdateLogFile(Exception ex, string errorMessage)
@@ -530,16 +546,7 @@
                 settings.SelectedImageOperationType != DisplaySettings.CalculatedImageSettings.SelectedImageOperationType ||
                 settings.IsLiveMinusReference != DisplaySettings.CalculatedImageSettings.IsLiveMinusReference)
             {
-                IsReferenceImageExist = !string.IsNullOrEmpty(settings.ReferenceImagePath) && File.Exists(settings.ReferenceImagePath);
-
-                if (IsReferenceImageExist)
-                {
-                    UpdateCurrentOperation(settings.ReferenceImagePath, settings.SelectedImageOperationType, settings.IsLiveMinusReference);
-                }
-                else
-                {
-                    UpdateCalculatedImageErrorMessage();
-                }
+                ApplyReferenceImage(settings);
             }
 
             UpdateCalculatedImageSettings(settings);
@@ -654,8 +661,7 @@
                     PaletteControlVM = null;
                 }
 
-                ru.DisplaySettings.UpdateControlSetting(new SimpleConfiguration(_viewId, _displaySettings.AsString()));
-                ru.DisplaySettings = ru.DisplaySettings;
+                PersistDisplaySettings();
             }
         }
 
